When comparison-operations printing settings are saved, the update and the insert each spell out the same eight parameter bindings: domain, third, document, period kind, both dates, amount kind and decimal format. The two lists must agree by hand. If a later change touches only one of them, a first save and a repeat save of the same settings could store different values, or one of them could fail. Please make the shared bindings exist once, so both statements always carry identical values. Saving must store exactly what it stores today, and callers should notice nothing.

The save method fills two commands, one for the UPDATE and one for the INSERT. Both begin from a cleared parameter collection and both receive @DomainId, @ThirdId, @DocumentId, @PeriodKindId, @StartingDate, @EndingDate, @AmountKindId and @DecimalFormatId. Every one of those eight is built by the same SqlQueryService factory from the same source in both lists. The only real difference is @Id, which the INSERT alone receives, taken from SettingsId. So there is one set of facts about how a settings object maps to parameters, written out twice.

Nothing is wrong with the stored data today, because the lists agree. The weakness is that nothing keeps them in agreement. If someone changes how EndingDate is bound and touches only the UPDATE, the row is right after a repeat save and wrong after a first one, which is awkward to trace. Leaving a new parameter out of one list would make that statement fail as soon as its SQL refers to it. The present comments already hint at the coupling: one explains that @ThirdId is added to the UPDATE because the INSERT needs it too, and the next says both use the same document key.

I want one private method, AddSettingsParameters, that takes the command, the third, the domain and the typed settings object, and adds the eight shared parameters. Each statement then makes one call. The INSERT keeps its own line for @Id just before the call, since that line is what sets it apart. The document key does not need to be passed in: both lists read it from the _documentId field now, so the method stays an instance method and reads the same field.

Building the parameters once in a list and adding that list to both commands looks shorter, but it does not work. A SqlParameter belongs to one SqlParameterCollection at a time, and adding it to a second one while the first still holds it throws an ArgumentException. Creating fresh parameters for each command avoids that, and it is what the code does already. Reusing a single command with different text is another route, but it would disturb the separate using and try blocks around each execution for no gain, so I leave those alone.

The order in the INSERT shifts slightly. Today it adds @Id, @ThirdId, @DomainId and then the rest, while the UPDATE adds @DomainId before @ThirdId. With a single method the INSERT follows the UPDATE's order. That is harmless, because SqlClient matches parameters to a text command by name and not by position. The UPDATE's own order does not move at all.

Take a save with domainId 3, a null thirdId, PeriodKindId 1, AmountKindId 2 and a null StartingDate. Under the present lines the UPDATE command carries eight parameters, with @DomainId at 3, @PeriodKindId at 1 and @AmountKindId at 2, and the INSERT command carries nine, the same eight plus @Id. Under the new lines the counts are again eight and nine, and each name has the same value. The null third and the null date still go through CreateNullableGuidParameter and CreateNullableDateParameter, which probably turn them into database nulls as they do now.

The null third deserves a word in the new method. In that case the UPDATE uses IS NULL and ignores @ThirdId, so a reader could take the parameter for a leftover and drop it, which would break the INSERT. The existing comment says this at the UPDATE, and it has to move with the line it explains. The remark about the shared document key moves as well. The application's own save path calls SaveSettings with PVContextLevel.PVModelContext and the setting's DocumentId, so the null third is probably the ordinary case there.

A test should pin the round trip for both statements. Save settings for a fresh document, load them and compare period kind, dates, amount kind and decimal format; then change every one of those values, save again and compare once more. The first save exercises the INSERT and the second the UPDATE. Running it with a null third and with a real one covers both forms of the key, and a null StartingDate covers the nullable binding.

@@ -246,18 +246,7 @@
                     {
                         command.Parameters.Clear();
 
-                        command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                        // Always added because the INSERT needs it too. When thirdId is null, the
-                        // UPDATE uses IS NULL and ignores this parameter.
-                        command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
-                        // The UPDATE filters on the stored document key, and the INSERT below
-                        // uses the same key, so the insert writes a row for the same document.
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
-                        command.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", comparisonOperationsPrintingSettings.PeriodKindId));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", comparisonOperationsPrintingSettings.StartingDate));
-                        command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", comparisonOperationsPrintingSettings.EndingDate));
-                        command.Parameters.Add(SqlQueryService.CreateIntParameter("@AmountKindId", comparisonOperationsPrintingSettings.AmountKindId));
-                        command.Parameters.Add(SqlQueryService.CreateIntParameter("@DecimalFormatId", (int)comparisonOperationsPrintingSettings.DecimalFormatId));
+                        AddSettingsParameters(command, thirdId, domainId, comparisonOperationsPrintingSettings);
 
                         try
                         {
@@ -290,14 +279,7 @@
                             // The new row takes its primary key from the settings object's
                             // SettingsId.
                             command.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", comparisonOperationsPrintingSettings.SettingsId));
-                            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
-                            command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
-                            command.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", comparisonOperationsPrintingSettings.PeriodKindId));
-                            command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", comparisonOperationsPrintingSettings.StartingDate));
-                            command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", comparisonOperationsPrintingSettings.EndingDate));
-                            command.Parameters.Add(SqlQueryService.CreateIntParameter("@AmountKindId", comparisonOperationsPrintingSettings.AmountKindId));
-                            command.Parameters.Add(SqlQueryService.CreateIntParameter("@DecimalFormatId", (int)comparisonOperationsPrintingSettings.DecimalFormatId));
+                            AddSettingsParameters(command, thirdId, domainId, comparisonOperationsPrintingSettings);
                             try
                             {
                                 command.ExecuteNonQuery();
@@ -331,5 +313,28 @@
             }
         }
         #endregion
+
+        #region Private Methodes
+
+        /// <summary>
+        /// Adds the parameters shared by the UPDATE and the INSERT of a save: the row key and the
+        /// saved values. @Id is left to the INSERT, the only statement that uses it.
+        /// </summary>
+        private void AddSettingsParameters(SqlCommand command, Guid? thirdId, int domainId, ComparisonOperationsPrintingSettings settings)
+        {
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
+            // Always added because the INSERT needs it. When thirdId is null, the UPDATE uses
+            // IS NULL and ignores this parameter.
+            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
+            // Both statements use the stored document key, so they target the same document.
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@PeriodKindId", settings.PeriodKindId));
+            command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@StartingDate", settings.StartingDate));
+            command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EndingDate", settings.EndingDate));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@AmountKindId", settings.AmountKindId));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@DecimalFormatId", (int)settings.DecimalFormatId));
+        }
+
+        #endregion
     }
 }
